Turning the security view on asks about unsaved changes, with a choice to save, discard or cancel. Turning it off asks nothing: an existing record is simply reread from the database, so whatever was typed but not saved disappears without a word. Hiding security should offer the same three choices when the record has unsaved changes. Saving should leave the saved record on the screen. Cancelling, or a save that does not go through, should leave the security view on and the changes untouched. With no unsaved changes, security should still hide at once.

The handler for Mnu_ViewSecurity treats its two directions differently. On the way in, it builds a prompt that begins "This record contains unsaved changes" and offers Yes, No and Cancel. On the way out, it sets IsShowingSecurity to false straight away and ends by replacing what is on the screen. Nothing between those two points gives the user a say.

The replacement at the end is where the work is lost. If Text1[0] is not enabled, the handler opens a connection and calls Dsp_Rcd with the key from Text1[0], and the comment there says outright that edits made while viewing security are discarded. If Text1[0] is enabled, the entry is new and Mnu_New is clicked to go back to default values.

The new-entry case needs a little care. The opening side sets Changes to 0 just before it clicks Mnu_New, which suggests that Mnu_New probably asks its own question when changes are pending. So the silent loss is certain for an existing record and only possible for a new one. Either way, I want a single question, asked at one moment and worded for what the user is actually doing.

That moment has to come before any state changes. If I ask after IsShowingSecurity is cleared and the indicators are removed, Cancel has to rebuild the view. Asking at the very top of the closing branch means Cancel only has to put the check mark back and return. The click has already cleared the check by then, so setting Mnu_ViewSecurity.Checked to true makes the menu agree with a screen that still shows security.

I consider skipping the redisplay instead, so that edits simply stay on the screen. The existing comment argues against it: a new entry is reset on purpose, to clear out updates made while security was showing. Dropping the redisplay would undo that intent and leave a mixture of real edits and leftovers. Asking first keeps the reset and makes the loss a choice.

For the wording I want the two directions to read alike, so the prompt moves into AskToSaveForSecurityView, which takes the phrase that follows "save these changes" and the phrase that follows "Click Cancel to". The opening side passes "before viewing security" and "return to the record without viewing security", which yields exactly the text it shows today, bullets and line breaks included. The style stays 3, and the result is still cast to DialogResult.

Yes on the closing side clicks Mnu_Save and then calls IsRecordChanged again. A zero result counts as saved. Anything else is treated like Cancel: security stays on and the user can see what went wrong. If Mnu_Save happens to be disabled while security is showing, which still has to be checked, PerformClick does nothing and the user stays where they are, with No still available as a way out.

After a good save I cannot lean on Text1[0]. The opening side already reads its key in advance because the box may be given other contents, and saving probably clears the screen for the next entry. So shownKey is read before the question, and a successful save redisplays that key. Without it, a user who picks Yes on an existing record could land on a blank entry.

Redisplaying by key needs the same fallback that the opening side uses for No: if RecordExists finds no row under recnum, set Changes to 0 and click Mnu_New. That covers a new entry whose key is only assigned during the save, if such entries exist. Since both directions now want that step, I put it in RedisplayOrStartNew and let the opening side call it too, with the same order and the same arguments as before.

No on the closing side sets Changes to 0 and carries on into the existing path. For an existing record the reread follows as it does now. For a new entry, Mnu_New should then find nothing pending and not ask a second time; this is the same preparation the opening side makes. The assignment is harmless in either case, because the user has just agreed to give the changes up.

Take an existing record with key 1204, Text1[0] disabled, and one field altered while security is showing. Under the present lines, unticking the option calls Dsp_Rcd with 1204 and the altered field goes back to its stored value unasked. Under the new lines the prompt appears first. Yes, with a save that works, shows 1204 again with the stored alteration; No gives today's result; Cancel restores the check and returns before anything is cleared.

Now take the same record 1204 with nothing altered. IsRecordChanged returns 0, no prompt is shown, isSaved stays false, and the handler falls through to the same Dsp_Rcd call with 1204 as now. An untouched new entry likewise still reaches Mnu_New. Only the case with pending changes behaves differently, which is the whole point.

One thing to check is other code that closes the security view by clicking this menu option, for example when the field history is opened. Such code would now meet the question as well, and on Cancel it would find security still on. It is also worth confirming that merely showing the indicators does not make IsRecordChanged report a change, since that would raise the question every time. Opening the form is not affected: the main menu still goes through DefInstance, and the constructor takes no arguments as before.

A test should pin down the closing direction with a stubbed answer. Cancel and a failed save must leave IsShowingSecurity and the check both true, with the typed text intact. Yes must end on the key that was shown before the save. No must end on stored values for an existing record and on defaults for a new one, with one question only. A case without changes must show no prompt at all, and the opening prompt's text should be compared in full to prove it has not shifted.

@@ -166,17 +166,8 @@
                     // redisplayed afterwards, since Mnu_New or Dsp_Rcd may replace what Text1[0]
                     // holds.
                     decimal primaryKey = MBString.Str_Num_Val(this.Text1[0].Text);
-                    // Character code 8226 is the bullet glyph used to mark each choice in the
-                    // prompt.
-                    char c = Convert.ToChar(8226);
-
-                    string prompt = "This record contains unsaved changes. Do you want to save these changes " + "before viewing security?\n\n";
-                    prompt += ("   " + c.ToString() + " Click Yes to save your changes.\n");
-                    prompt += ("   " + c.ToString() + " Click No to discard your changes.\n" + "   " + c.ToString());
-                    prompt += " Click Cancel to return to the record without viewing security.";
-                    // Style 3 gives a Yes/No/Cancel prompt; the result is cast straight to
-                    // DialogResult, so anything other than Yes or No is handled as Cancel.
-                    System.Windows.Forms.DialogResult answer = (System.Windows.Forms.DialogResult)MBMessageBox.mbMsgBox(prompt, 3);
+                    System.Windows.Forms.DialogResult answer = AskToSaveForSecurityView(
+                        "before viewing security", "return to the record without viewing security");
                     if (answer == System.Windows.Forms.DialogResult.Yes)
                     {
                         // save the unsaved changes first
@@ -202,22 +193,7 @@
                     else if (answer == System.Windows.Forms.DialogResult.No)
                     {
                         // user does not want to save their changes, reload last saved data first
-                        using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
-                        {
-                            // A record that was never saved has no row under recnum, so reloading
-                            // it would find nothing; in that case the screen is reset to a new
-                            // entry instead.
-                            if (MiddleMan.RecordExists(connection, ThsFle, primaryKey.ToString(), "recnum"))
-                            {
-                                Dsp_Rcd(connection, primaryKey);
-                            }
-                            else
-                            {
-                                // the record was unsaved, so it won't exist in the table, so reset to a new entry
-                                Changes = 0;
-                                this.Mnu_New.PerformClick();
-                            }
-                        }
+                        RedisplayOrStartNew(primaryKey);
                     }
                     else
                     {
@@ -243,6 +219,34 @@
             else
             {
                 // else branch of "if Mnu_ViewSecurity.checked"
+                // The key is read before any save, since saving may replace what Text1[0] holds.
+                decimal shownKey = MBString.Str_Num_Val(this.Text1[0].Text);
+                bool isSaved = false;
+                // Hiding security redisplays the record, which drops unsaved changes, so the user
+                // is asked first; with none, security is hidden at once without asking.
+                if (IsRecordChanged() != 0)
+                {
+                    System.Windows.Forms.DialogResult answer = AskToSaveForSecurityView(
+                        "before hiding security", "keep viewing security with your changes still on the screen");
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        this.Mnu_Save.PerformClick();
+                        isSaved = (IsRecordChanged() == 0);
+                    }
+                    else if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        // the changes are given up, so Mnu_New has nothing left to ask about
+                        Changes = 0;
+                    }
+
+                    if (!isSaved && answer != System.Windows.Forms.DialogResult.No)
+                    {
+                        // Cancelled, or the changes didn't save: security stays on, so the check
+                        // removed by the click is put back.
+                        this.Mnu_ViewSecurity.Checked = true;
+                        return;
+                    }
+                }
                 // set Showing Security to false at form level and UDFManager, and then clear the changes made
                 // to the controls that can allow security.
                 this.IsShowingSecurity = false;
@@ -255,7 +259,12 @@
                 }
                 // if new record, we need to reset back to default values (to clear out updates made while
                 // showing security) - if existing record we just want to redisplay the existing data
-                if (this.Text1[0].Enabled)
+                // - if the record was saved just now, it is redisplayed by the key it had on screen
+                if (isSaved)
+                {
+                    RedisplayOrStartNew(shownKey);
+                }
+                else if (this.Text1[0].Enabled)
                 {
                     this.Mnu_New.PerformClick();
                 }
@@ -263,10 +272,51 @@
                 {
                     using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
                     {
-                        // The record is reread from the database rather than kept on screen, so
-                        // any edits made while viewing security are discarded.
+                        // The record is reread from the database rather than kept on screen; the
+                        // user has already agreed to discard any unsaved changes.
                         Dsp_Rcd(connection, MBString.Str_Num_Val(this.Text1[0].Text));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes are to be saved before the security view is shown or hidden.
+        /// </summary>
+        /// <param name="occasion">Completes the question, e.g. "before viewing security".</param>
+        /// <param name="cancelOutcome">Completes "Click Cancel to ...".</param>
+        /// <returns>The user's answer; anything other than Yes or No is to be handled as Cancel.</returns>
+        private System.Windows.Forms.DialogResult AskToSaveForSecurityView(string occasion, string cancelOutcome)
+        {
+            // Character code 8226 is the bullet glyph used to mark each choice in the prompt.
+            char c = Convert.ToChar(8226);
+
+            string prompt = "This record contains unsaved changes. Do you want to save these changes " + occasion + "?\n\n";
+            prompt += ("   " + c.ToString() + " Click Yes to save your changes.\n");
+            prompt += ("   " + c.ToString() + " Click No to discard your changes.\n");
+            prompt += ("   " + c.ToString() + " Click Cancel to " + cancelOutcome + ".");
+            // Style 3 gives a Yes/No/Cancel prompt.
+            return (System.Windows.Forms.DialogResult)MBMessageBox.mbMsgBox(prompt, 3);
+        }
+
+        /// <summary>
+        /// Redisplays the last saved data of a record, or resets to a new entry if it was never saved.
+        /// </summary>
+        /// <param name="primaryKey">Record number to redisplay.</param>
+        private void RedisplayOrStartNew(decimal primaryKey)
+        {
+            using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                // A record that was never saved has no row under recnum, so reloading it would
+                // find nothing; in that case the screen is reset to a new entry instead.
+                if (MiddleMan.RecordExists(connection, ThsFle, primaryKey.ToString(), "recnum"))
+                {
+                    Dsp_Rcd(connection, primaryKey);
+                }
+                else
+                {
+                    Changes = 0;
+                    this.Mnu_New.PerformClick();
                 }
             }
         }
